Once a knife starts spinning, it only ever turns one way. RandRotateDir picks a direction when the knife is loaded, and the speed and direction never change until it is shot. Players can learn the rhythm quickly, and level designers have no way to make the wait less predictable.

I want an optional mode, off by default, in which a waiting knife reverses direction at random intervals. The turn should ease rather than snap. It must be possible to switch this on and tune it from the game as well as from the inspector.

With the mode off, rotation must stay exactly as it is today.

Today a knife waiting to be shot turns in the `_isStartRotate` branch of `Update`. Each frame that branch calls `_transform.Rotate(0, 0, _roateSpeed * _rotateDir * Time.deltaTime)`. `_rotateDir` is an int, either 1 or -1, and it is only set in `RandRotateDir` from a single coin flip on `Random.value`. GameManager calls `RandRotateDir` on the knife it is about to spin and then sets `_isStartRotate = true`. From then until the player shoots, the angular velocity is a fixed ±`_roateSpeed`. With the default 180 that is exactly half a turn per second in one direction. That regularity is the whole gap: nothing in the knife can change the spin once it has started.

I want a per-knife switch, `_isReverseRotate`, that defaults to false. Next to it go two public interval fields, so the switch can be tuned in the prefab like `_roateSpeed` and `_shootSpeed` already are. When the switch is on, a countdown runs while the knife waits. When the countdown hits zero, the direction flips and a new interval is drawn with `Random.Range(_reverseIntervalMin, _reverseIntervalMax)`. Defaults of 1 and 3 seconds feel right: long enough to aim, short enough to matter. Callers at runtime get a public `SetReverseRotate(bool, float, float)`, because a level setup will want to turn the mode on without touching the prefab. There is also a public `ReverseRotateDir()` so the game can force a flip itself, for example on some event.

Flipping `_rotateDir` directly would make the knife jerk from +180 to -180 degrees per second in a single frame, and that reads as a glitch. So the rotation should use a separate float, `_rotateFactor`, which moves toward `_rotateDir` with `Mathf.MoveTowards`. The distance from 1 to -1 is 2, so a step of `2f / _reverseBlendTime * deltaTime` completes the turn in exactly `_reverseBlendTime` seconds. With the default 0.25 that is 8 units per second. At 60 frames per second the factor moves about 0.133 per frame, so after a flip it goes 1, 0.867, 0.733 and so on down to -1 over roughly fifteen frames. A blend time of 0 or less means an instant flip, and the code snaps the factor in that case instead of dividing by zero.

I keep `_rotateDir` as the authoritative direction and treat `_rotateFactor` as only its smoothed shadow. That keeps the change small and leaves `RandRotateDir` working as it does now. The menu branch of `Update` still rotates with `_rotateDir` directly. I deliberately leave that alone: the menu spin is a display, it ignores `_isStartRotate` already, and it should not start reversing just because a prefab has the mode enabled. The comment above it needs to say that reversal never applies there, so I extend it.

The rotation moves into a private `UpdateRotate(float deltaTime)`, and the `_isStartRotate` branch calls it. With `_isReverseRotate` false, it sets `_rotateFactor = _rotateDir` and rotates by `_roateSpeed * _rotateFactor * deltaTime`. Since the factor is exactly 1f or -1f, that is numerically the same as the current product. For example, with `_rotateDir` = -1 and a 0.02 second frame, both the old and the new line rotate by -3.6 degrees. So with the mode off nothing a player or a test can observe changes.

The countdown only ticks inside `UpdateRotate`, which only runs in the `_isStartRotate` branch under `GameManager.inst.IsRun()`. It therefore pauses while the game is not running, and it stops once `_isShooting` takes over the first branch. A shot knife keeps flying straight along `_transform.up`, exactly as today. A knife that is neither shooting nor rotating keeps its timer frozen, which is what I want.

The pool reuses knife objects, so state from a previous life must not leak into the next. `RandRotateDir` is the natural reset point, because it already runs whenever a knife is prepared for spinning. After choosing the direction it will also set `_rotateFactor = _rotateDir` and draw a fresh interval. Without that, a reused knife could come back still half-way through a blend, or with a timer about to fire on its first frame. `Awake` does the same two things once, so a knife that never goes through `RandRotateDir` still starts in a consistent state.

Bad interval values are the main edge case. A minimum of 0 would let the knife reverse every frame. The knife would then jitter in place, because the factor never has time to move. A maximum below the minimum would hand `Random.Range` its arguments reversed. I put the clamping in a private `ClampReverseSettings`: the minimum becomes at least 0.1 seconds, the maximum is raised to the minimum if it is lower, and a negative blend time becomes 0. Both `OnValidate` and `SetReverseRotate` call it. `OnValidate` covers edits in the inspector, but it only runs in the editor, so the runtime setter has to clamp on its own path.

`SetReverseRotate` also resets the factor and the timer. A knife that is switched on mid-spin should then get a full interval before its first flip, instead of whatever the countdown held from before. Snapping the factor there only changes speed, not angle, so no visible jump appears in the knife's orientation.

I considered randomising the rotation speed as well, or making the reversal a global setting on GameManager. Speed changes are a different tuning axis and would widen the change. A global setting would force every knife to consult GameManager each frame, while this file already keeps its motion parameters as per-knife public fields. Keeping the option on the knife matches `_roateSpeed` and `_shootSpeed`, and it lets a special knife opt in on its own.

No names other code uses are touched. `_rotateDir` stays private, and `RandRotateDir`, `_isStartRotate`, `_isShooting` and the pooling fields keep their meaning. The collision handling, `CalcShowTime` and `CheckOutScreen` have nothing to do with rotation, and they stay as they are.

A test should pin down three things. First, with the default settings, one rotation step equals `_roateSpeed * _rotateDir * deltaTime` exactly as before. Second, with `SetReverseRotate(true, 0.1f, 0.1f)`, `_rotateDir` has flipped sign once slightly more than 0.1 seconds of rotation have passed, and the applied factor reaches the new sign after `_reverseBlendTime`. Third, `SetReverseRotate(true, 0f, -1f)` ends up with both intervals at 0.1. It would also be worth checking that a knife with `_isShooting` true never changes direction, however long it flies.

@@ -30,6 +30,19 @@
 
         private int _rotateDir = 1;
 
+        /**是否开启随机反向旋转(默认关闭, 关闭时只按一个方向旋转)*/
+        public bool _isReverseRotate = false;
+        /**两次反向之间的最短间隔(秒)*/
+        public float _reverseIntervalMin = 1f;
+        /**两次反向之间的最长间隔(秒)*/
+        public float _reverseIntervalMax = 3f;
+        /**反向时速度过渡的时长(秒), 小于等于0时立即反向*/
+        public float _reverseBlendTime = 0.25f;
+        /**距离下次反向的剩余时间*/
+        private float _reverseTimer;
+        /**实际使用的旋转系数, 在 -1 和 1 之间过渡*/
+        private float _rotateFactor = 1f;
+
         public Rigidbody2D _rigidbody2D;
 
         public bool _isFree = false;
@@ -48,6 +61,28 @@
             _knifeStarGameObject = _transform.Find("KnifeStar").gameObject;
 
             _initColliderSize = _collider.size;
+
+            _rotateFactor = _rotateDir;
+            ResetReverseTimer();
+        }
+
+        /**编辑器中修改参数时保证间隔合法*/
+        private void OnValidate() {
+            ClampReverseSettings();
+        }
+
+        // The minimum interval is at least 0.1s so the knife cannot flip every frame, and the
+        // maximum is never below the minimum.
+        private void ClampReverseSettings() {
+            if (_reverseIntervalMin < 0.1f) {
+                _reverseIntervalMin = 0.1f;
+            }
+            if (_reverseIntervalMax < _reverseIntervalMin) {
+                _reverseIntervalMax = _reverseIntervalMin;
+            }
+            if (_reverseBlendTime < 0f) {
+                _reverseBlendTime = 0f;
+            }
         }
 
         /**设置显示时间的尺寸*/
@@ -67,6 +102,20 @@
 
         public void HideStar() {
             _knifeStarGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns random direction reversal on or off while the knife waits to be shot. The
+        /// intervals are clamped like in the inspector, and the knife gets a fresh interval and
+        /// full speed in its current direction.
+        /// </summary>
+        public void SetReverseRotate(bool enable, float intervalMin, float intervalMax) {
+            _isReverseRotate = enable;
+            _reverseIntervalMin = intervalMin;
+            _reverseIntervalMax = intervalMax;
+            ClampReverseSettings();
+            _rotateFactor = _rotateDir;
+            ResetReverseTimer();
         }
 
         /**设置精灵*/
@@ -209,10 +258,11 @@
                     _transform.Translate(_transform.up * _shootSpeed * Time.deltaTime, Space.World);
                     CheckOutScreen();
                 } else if (_isStartRotate) {
-                    _transform.Rotate(0, 0, _roateSpeed * _rotateDir * Time.deltaTime);
+                    UpdateRotate(Time.deltaTime);
                 }
             } else {
-                // On the menu screen the knife spins whatever _isStartRotate says.
+                // On the menu screen the knife spins whatever _isStartRotate says, always at full
+                // speed in _rotateDir. Random reversal only applies while waiting to be shot.
                 if (GameManager.inst._screenState == ScreenState.Menu) {
                     //菜单时也旋转刀模型
                     _transform.Rotate(0, 0, _roateSpeed * _rotateDir * Time.deltaTime);
@@ -227,6 +277,40 @@
             } else {
                 _rotateDir = -1;
             }
+            // A new knife starts at full speed in its new direction and waits a fresh interval
+            // before its first reversal.
+            _rotateFactor = _rotateDir;
+            ResetReverseTimer();
+        }
+
+        /**旋转等待射击的刀, 开启反向时按随机间隔反向*/
+        private void UpdateRotate(float deltaTime) {
+            if (_isReverseRotate) {
+                _reverseTimer -= deltaTime;
+                if (_reverseTimer <= 0f) {
+                    ReverseRotateDir();
+                }
+                if (_reverseBlendTime > 0f) {
+                    // The factor covers the span of 2 from -1 to 1 within _reverseBlendTime.
+                    _rotateFactor = Mathf.MoveTowards(_rotateFactor, _rotateDir, 2f / _reverseBlendTime * deltaTime);
+                } else {
+                    _rotateFactor = _rotateDir;
+                }
+            } else {
+                _rotateFactor = _rotateDir;
+            }
+            _transform.Rotate(0, 0, _roateSpeed * _rotateFactor * deltaTime);
+        }
+
+        /**立即反转旋转方向, 并重新计时*/
+        public void ReverseRotateDir() {
+            _rotateDir = -_rotateDir;
+            ResetReverseTimer();
+        }
+
+        /**重新随机下次反向的时间*/
+        private void ResetReverseTimer() {
+            _reverseTimer = Random.Range(_reverseIntervalMin, _reverseIntervalMax);
         }
     }
 
